A payment status check always asks with the settings of the workstation that runs it. When workstations have different entities or sub-entities, a reference created on one and checked on another is looked up under the wrong account, so a customer who has paid can still appear unpaid.

The check should find the payment whichever workstation's settings the reference was created with, going by the reference's own entity. A single shared configuration, a reference without an entity, or an entity no configuration has should behave as today. Extra queries are acceptable only while no payment has been found.

RequestPaymentStatus chooses one configuration and sends one query. The choice is GetGrid() ?? App.MyMBIfthenpay.FirstOrDefault(), so it depends on the workstation that runs the check and never on the reference. Everything that identifies the account in the query (the back-office key, the entity and the sub-entity) comes from that one request_entity. From the reference itself, only the digits in reference.Reference are used.

That works while every workstation shares the same account. The last lines of GetGrid show that this is not the only setup: unless a single configuration is used, it returns the entry whose WorkstationID matches the current machine. With two tills on different accounts, the same reference therefore gives two different queries depending on where the check is made, and only one of them describes the account it belongs to.

Take two entries: workstation 1 with entity 11111 and sub-entity 101, and workstation 2 with entity 22222 and sub-entity 202. A reference with Entity 11111 and digits 101000745, for an amount of 25.5, is checked on workstation 2 outside debug mode. The present lines send entities=22222, subEntity=202, reference=101000745, valor=25.5 and isTest=0. The entity does not belong to the reference, so the service most likely finds no payment and the sale is treated as unpaid.

The information needed to do better is probably already at hand. MBReference has an Entity, and a reference probably carries the entity it was issued under. In this payment scheme the entity and the reference together identify a payment, so the entity is the right thing to select on. It also guards against the opposite mistake, where the same digits under another entity belong to somebody else's payment.

The entity alone does not always settle which configuration to use, because two workstations can share an entity and differ only in sub-entity or back-office key. I consider deriving the sub-entity from the leading digits of the reference. I reject that, because it ties the check to how the payment library composes its digits, and a one-digit sub-entity could match far too many references. Asking each configuration that has the right entity needs no such assumption.

Order matters for both cost and messages. If the workstation's own configuration has the reference's entity, I put it first, so the common case still sends the same first query and stops there when the payment is found. The other entries with that entity follow in the order they are stored. Entries with the same key, entity and sub-entity are listed once, since many tills on one account would otherwise send identical queries.

In the example, the new lines on workstation 2 skip its own entry, because 22222 is not 11111, and send entities=11111 with subEntity=101 and the first entry's key. Only one query goes out, as now, but it concerns the right account. If the newest record comes back with CodigoErro "0", the method returns true with that record's payment date.

A second example covers a shared entity. Suppose workstation 2 has entity 11111 with sub-entity 202 and workstation 1 has 11111 with 101. The present code on workstation 2 asks only for 202 and reports whatever that answer says. The new code asks for 202 first, sees a code other than "0", and then asks for 101. If that one is paid, its record replaces the earlier one and the loop ends. If it is not paid, the first record stays, so the message reported is still the one from the workstation's own configuration.

Three cases have to keep today's choice. With a single configuration there is nothing to search, so only the current entry is used. With an empty or blank Entity on the reference there is nothing to match on, and trying every account would risk accepting an unrelated payment. When no entry has the entity, for instance after the settings have been changed, the current entry is asked just as it is now. A missing configuration also still ends up as a null entry that fails inside the try.

Empty answers need some care. FirstOrDefault gives null for an empty list, and the return line then fails on lastRecord.CodigoErro and lands in the catch. With several accounts, an empty list from one says only that it has no record, so it must not stop the search. I move on to the next configuration in that case. If none of them returns a record, lastRecord is still null and the method ends in the catch exactly as a lone empty list does today; changing that outcome is a separate question.

A transport failure is different. Every query goes to the same UrlApiIfthenpay, so if one call fails the next will probably fail too, and waiting for several failures at a till is unpleasant. I keep the immediate return with the message from HTTPUtility. It can now follow an earlier unpaid answer, and then the failure message is the more honest one, because the search has not been completed.

The query format stays as it is: the same parameter names, the same order, the comma-to-dot replacement and the same test flag. The debug log still masks the key, and now writes one pair of lines per query, which shows which entity and sub-entity were asked. The cost is that an unpaid reference takes one more query for each further distinct account with the same entity. I accept that, and the method summary says so.

Callers are not affected in how they use the class. The signature and the tuple stay, the settings control still constructs the provider from the app and a title, and the grid code that asks for a document-number reference does not go through the new selection. Whether every caller fills in Entity when it builds an MBReference still has to be checked; one that does not simply keeps the present behaviour.

A test should pin down the sequence of queries as well as the result. With the two entities above, exactly one query must go out, for 11111. With a shared entity, the own configuration comes first, a paid answer stops the loop, and two unpaid answers report the first message. An empty list followed by a paid record must give true, duplicate entries must give one query, and a blank entity, an unknown entity and a single configuration must each produce the one query sent today.

@@ -5,8 +5,9 @@
  * numbers or from the document number, checks through MBHelper that it is unused, and saves it.
  * GetDocumentNumberReference computes the document-number reference without checking or saving it.
  * RequestPaymentStatus sends the configured back-office key and reference and reports the newest
- * payment record; errors are logged and shown in a front-office message box instead of being
- * thrown.
+ * payment record. When workstations have their own configurations, it asks with each one that has
+ * the reference's entity, as listed by GetStatusGrids, until one of them reports a payment.
+ * Errors are logged and shown in a front-office message box instead of being thrown.
  */
 using ifmb;
 using Newtonsoft.Json;
@@ -244,13 +245,80 @@
             return App.MyMBIfthenpay.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the configurations to ask about a reference, in the order they should be asked.
+        /// This workstation's configuration comes first when it has the reference's entity,
+        /// followed by the other configurations with that entity. Configurations that would send
+        /// the same query are listed once. The list always has at least one entry, which is null
+        /// when nothing is configured.
+        /// </summary>
+        private List<IfthenpayGridModel> GetStatusGrids(MBReference reference)
+        {
+            var grids = new List<IfthenpayGridModel>();
+
+            // Falls back to the first configuration when none matches this workstation.
+            IfthenpayGridModel ownGrid = GetGrid() ?? App.MyMBIfthenpay.FirstOrDefault();
+            var entity = reference.Entity?.Trim() ?? string.Empty;
+
+            // Without an entity there is nothing to match on, and asking every account could
+            // pick up a payment that belongs to another reference.
+            if (ownGrid is null || App.Settings.MB.SingleConfiguration || entity.Length == 0)
+            {
+                grids.Add(ownGrid);
+                return grids;
+            }
+
+            if (HasEntity(ownGrid, entity))
+                grids.Add(ownGrid);
+
+            foreach (IfthenpayGridModel grid in App.MyMBIfthenpay)
+            {
+                if (!HasEntity(grid, entity))
+                    continue;
+
+                // Workstations that share an account need only one query.
+                if (grids.Any(g => IsSameAccount(g, grid)))
+                    continue;
+
+                grids.Add(grid);
+            }
+
+            // No configuration has this entity, so only this workstation's one is asked.
+            if (grids.Count == 0)
+                grids.Add(ownGrid);
+
+            return grids;
+        }
+
         #endregion
 
         #region Helpers
 
         /// <summary>
+        /// entity must already be trimmed; the configured value is trimmed here.
+        /// </summary>
+        private static bool HasEntity(IfthenpayGridModel grid, string entity)
+        {
+            return grid.Entity?.Trim() == entity;
+        }
+
+        /// <summary>
+        /// True when both configurations identify the same account to the service, whatever
+        /// workstation they belong to.
+        /// </summary>
+        private static bool IsSameAccount(IfthenpayGridModel first, IfthenpayGridModel second)
+        {
+            return first.BackOfficeKey == second.BackOfficeKey
+                && first.Entity?.Trim() == second.Entity?.Trim()
+                && first.SubEntity?.Trim() == second.SubEntity?.Trim();
+        }
+
+        /// <summary>
         /// Returns (paid, error message from the service, payment date); the date is null on
-        /// failure.
+        /// failure. The reference may have been created with another workstation's configuration:
+        /// every distinct configuration with its entity is asked until one reports a payment, so
+        /// an unpaid reference can take several queries. When none reports a payment, the first
+        /// record received is the one returned.
         /// </summary>
         public Tuple<bool, string, DateTime?> RequestPaymentStatus(MBReference reference, decimal amount)
         {
@@ -258,31 +326,48 @@
             {
                 string UrlApiIfthenpay = App.Settings.MB.Ifthenpay.Endpoint + url;
 
-                // Falls back to the first configuration when none matches this workstation.
-                IfthenpayGridModel request_entity = GetGrid() ?? App.MyMBIfthenpay.FirstOrDefault();
+                // The record to report: the paid one, or else the first one received.
+                IfthepayReponse lastRecord = null;
                 bool debug = _app.Debug;
 
-                // The amount's decimal comma becomes a dot, and isTest is 1 whenever the app runs
-                // in debug mode.
-                var data = string.Format("chavebackoffice={0}&entities={1}&subEntity={2}&reference={3}&valor={4}&isTest={5}", request_entity.BackOfficeKey, request_entity.Entity, request_entity.SubEntity, reference.Reference.Replace("#",string.Empty),amount.ToString().Replace(',','.'), Convert.ToByte(debug));
-
-                // The back-office key is masked before logging.
-                if (_app.Debug)
-                    _app.Logger.Info("Ifthenpay url: " + UrlApiIfthenpay + " Data: " + data.Replace("chavebackoffice=" + request_entity.BackOfficeKey, "chavebackoffice=***"));
-
-                var result = SmartFramework.Sage50c.Utilities.HTTPUtility.GET(UrlApiIfthenpay, data, new Dictionary<string, string>(), out var response, out var status, out var message);
-
-                if (_app.Debug)
-                    _app.Logger.Info("Ifthenpay response: " + response);
-
-                // On a transport failure, the message from HTTPUtility is returned as the error.
-                if (!result) return Tuple.Create(false, message, (DateTime?)null);
-
-                var ifthenpayReponses = JsonConvert.DeserializeObject<List<IfthepayReponse>>(response);
+                foreach (IfthenpayGridModel request_entity in GetStatusGrids(reference))
+                {
+                    // The amount's decimal comma becomes a dot, and isTest is 1 whenever the app
+                    // runs in debug mode.
+                    var data = string.Format("chavebackoffice={0}&entities={1}&subEntity={2}&reference={3}&valor={4}&isTest={5}", request_entity.BackOfficeKey, request_entity.Entity, request_entity.SubEntity, reference.Reference.Replace("#",string.Empty),amount.ToString().Replace(',','.'), Convert.ToByte(debug));
+
+                    // The back-office key is masked before logging.
+                    if (_app.Debug)
+                        _app.Logger.Info("Ifthenpay url: " + UrlApiIfthenpay + " Data: " + data.Replace("chavebackoffice=" + request_entity.BackOfficeKey, "chavebackoffice=***"));
+
+                    var result = SmartFramework.Sage50c.Utilities.HTTPUtility.GET(UrlApiIfthenpay, data, new Dictionary<string, string>(), out var response, out var status, out var message);
+
+                    if (_app.Debug)
+                        _app.Logger.Info("Ifthenpay response: " + response);
+
+                    // On a transport failure, the message from HTTPUtility is returned as the
+                    // error. The remaining configurations use the same endpoint, so they are not
+                    // tried.
+                    if (!result) return Tuple.Create(false, message, (DateTime?)null);
+
+                    var ifthenpayReponses = JsonConvert.DeserializeObject<List<IfthepayReponse>>(response);
                 
-                // When the service returns several records, the one with the latest payment date
-                // wins.
-                var lastRecord = ifthenpayReponses.OrderByDescending(n => n.DtHrPagamentoDate).FirstOrDefault();
+                    // When the service returns several records, the one with the latest payment
+                    // date wins.
+                    var newestRecord = ifthenpayReponses.OrderByDescending(n => n.DtHrPagamentoDate).FirstOrDefault();
+
+                    // This account has no record of the reference, but another one may.
+                    if (newestRecord is null)
+                        continue;
+
+                    if (newestRecord.CodigoErro == "0")
+                    {
+                        lastRecord = newestRecord;
+                        break;
+                    }
+
+                    lastRecord = lastRecord ?? newestRecord;
+                }
 
                 // Paid only when CodigoErro is "0".
                 return Tuple.Create(lastRecord.CodigoErro == "0" , lastRecord.MensagemErro , lastRecord.DtHrPagamentoDate);
